The mail screens show a snapshot that goes stale while the player looks at it. The remaining time is worked out once, when a mail is assigned, and then stands still however long the list or the open mail stays on screen. A mail past its expiry can show negative hours and minutes. An open mail that is still in the list after a refresh also keeps its old contents, so an attachment change never appears. Remaining time should count down while visible and stop at zero, and an open mail should follow each refresh without disturbing list selection.

The remaining time comes from RefreshRemainTime, which subtracts Starter.API.Game.Now from the mail's expireDate and formats the result. SetData calls it at the end, so the text is right at the moment a mail is assigned. I find nothing in the method that would make it run again, and with less than a day left the value it writes has minute precision, so such a view left open for a few minutes is already wrong.

The second half of the problem is in MailDataManager_OnRefreshMails. It looks up the mail with the same uid in the refreshed list, and if there is none it sends ShowMailList. If there is one, the handler simply ends, and the mail it has just found is thrown away. An open mail therefore learns only about its own disappearance, never about a change to it.

The case that matters most there is the attachment. The take button is meant to be enabled only while the attachment carries item info, and that is decided when the mail is assigned. If a refresh brings back the same mail with its item gone, which is probably what the server sends after a successful take when the mail itself is kept, the open view still offers the item.

The third flaw is arithmetic. The minute count is cast to int and split with division and remainder, and both keep the sign in C#. A mail that expired 90 minutes ago gives hour -1 and minute -30, day is 0, and since hour is not 0 the hour-minute format is filled with -1 and -30. No player can make sense of that, and a live countdown would lead straight into it.

I treat these as one job: what is on screen should match the mail as it stands now. The clock moves on its own, so it needs a periodic check. The mail's contents move only when the list is refreshed, and the view already has an event for that. So I want two triggers, both ending in the same drawing code that SetData uses.

Calling SetData from the refresh handler is the obvious shortcut, but SetData also switches the selection toggle off, so that a reused list row starts unselected. That belongs to handing a row a new mail, not to redrawing the one it has. I split the drawing into RefreshView and leave SetData as RefreshView followed by the toggle reset. The mail list reads IsSelected and mailuid when it collects mails to delete, so selection must change only when a mail is assigned.

For the clock I use Update with a one second gate. Checking on every frame would also work, but it reads the game clock and the expiry date for every row on every frame, for a text that changes at most once a minute. One second means a new minute shows up about a second late at worst, which nobody will notice. I take Time.unscaledTime so that a paused time scale does not freeze the countdown.

Update runs for rows and for the detail view alike. The listElement flag separates them only for the refresh event, and a row shows the same kind of remaining time as the open mail, so I see no reason to leave rows frozen. Rows still do not subscribe to refreshes; the list probably refills them itself through SetData, and that path keeps working.

To avoid formatting a localized string every second, I remember the whole minutes last written in shownRemainMinutes and return early when the number has not moved. The marker for nothing written is -1, which is safe because the count is clamped at zero and can never equal it. RefreshView sets the marker back to -1 before asking for the time, because a reused row may receive a different mail with the same number of minutes left, and its text should be written afresh regardless.

With that in place, blanking textRemainTime at the start of the drawing has no purpose. The text is always rewritten before the method ends, and on a refresh the blank would only be an extra assignment to the label. I drop it. RefreshRemainTime can also return at once when textRemainTime is not assigned, since writing that label is its only effect.

Take a mail with 1645 minutes left. Today that splits into 27 hours and 25 minutes, then 1 day and 3 hours, and the day-hour format gets 1 and 3. Half an hour later 1615 minutes remain, which is 1 day and 2 hours, yet the label still says 1 and 3. With the new lines the first display is the same 1 and 3, and it reaches 1 and 2 as soon as the count falls below 1620.

For the mail that expired 90 minutes ago, Math.Max turns -90 into 0, day and hour are both 0, and the minute format is filled with 0. I clamp before splitting so one line covers all three formats. The localization keys stay exactly as they are, including the spelling of Format_RemainingMinutete, because the stored strings are looked up by it. I do not disable taking an expired mail: the server should decide that, and the client's clock is a poor judge.

In the refresh handler, the missing-mail branch now returns after sending ShowMailList, so RefreshView never receives null. When the mail is found, the view adopts the refreshed object, so mailuid, taking and deleting all work from current data. It makes no difference whether the manager replaces its MailData objects or changes them in place, because the view is redrawn from whatever the list holds. A refresh that changes nothing just draws the same values again.

A test should pin down the countdown first: assign a mail, move the game clock on by a minute, let Update run past its gate, and expect the new minute in the label. It should check 1645, 60 and -90 minutes for the chosen format and its numbers. For refreshes, it should open a mail with an item, refresh with the same uid and no item, and expect the take button to be off; a refresh without that uid should still send ShowMailList. Last, a selected row should stay selected across ticks and lose its selection on SetData.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail, either as a list row or as the detail view, from a MailData. SetData fills the
  * title, message, attached item, take button and remaining time, choosing the text per mail type
- * from localized strings. Detail instances, marked by listElement being false, watch the mail
- * refresh event and return to the list when their mail is gone. SelectMail opens the detail view
+ * from localized strings. While enabled, every instance keeps its remaining time counting down.
+ * Detail instances, marked by listElement being false, watch the mail refresh event: they redraw
+ * their mail from the refreshed list and return to the list when it is gone. SelectMail opens the detail view
  * and hands it this row's mail. TakeItem and DeleteMail send requests keyed by mail uid through
  * the game server proxy.
  */
@@ -24,7 +25,16 @@
     public Toggle toggleSelect;
     public bool listElement = false;
 
+    // Seconds between two looks at the clock. The text has minute precision, so this only bounds
+    // how late a new minute appears.
+    private const float remainTimeCheckInterval = 1f;
+    // Stands for "nothing written yet"; a real count is never negative.
+    private const int noRemainMinutes = -1;
+
     private MailData mailData;
+    private float nextRemainTimeCheck = 0f;
+    // The whole minutes last written to textRemainTime.
+    private int shownRemainMinutes = noRemainMinutes;
 
     /// <summary>
     /// Returns false when no toggle is assigned, so rows without a checkbox are never counted as
@@ -52,10 +62,24 @@
     }
 
     /// <summary>
-    /// data must not be null, because data.item is read below. The take button is enabled and the
-    /// item shown only when the attachment carries item info.
+    /// Assigns a mail to this view and clears the selection. data must not be null, because
+    /// RefreshView reads data.item.
     /// </summary>
     public void SetData(MailData data) {
+        RefreshView(data);
+
+        if(toggleSelect != null) {
+            // Resetting the toggle makes a reused list row start unselected.
+            toggleSelect.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the mail and leaves the selection alone, so it can also
+    /// redraw a mail that is already shown. The take button is enabled and the item shown only
+    /// when the attachment carries item info.
+    /// </summary>
+    void RefreshView(MailData data) {
         mailData = data;
 
         if (textTitle != null) {
@@ -64,10 +88,6 @@
 
         if (textMessage != null) {
             textMessage.text = GetMessageText(data);
-        }
-
-        if (textRemainTime != null) {
-            textRemainTime.text = string.Empty;
         }
 
         if (data.item != null && data.item.iteminfo != null) {
@@ -88,10 +108,18 @@
             }
         }
 
-        if(toggleSelect != null) {
-            // Resetting the toggle makes a reused list row start unselected.
-            toggleSelect.isOn = false;
-        }
+        // Forgetting the shown minutes forces the text to be written for this mail, even when the
+        // previous one had the same time left.
+        shownRemainMinutes = noRemainMinutes;
+        RefreshRemainTime();
+    }
+
+    void Update() {
+        // Unscaled time keeps the countdown going while the time scale is zero.
+        if (Time.unscaledTime < nextRemainTimeCheck) {
+            return;
+        }
+        nextRemainTimeCheck = Time.unscaledTime + remainTimeCheckInterval;
 
         RefreshRemainTime();
     }
@@ -118,7 +146,12 @@
         var mailData_ = GameSaveData.instance.mailDataManager.mails.Find(r => r.mailuid == mailData.mailuid);
         if(mailData_ == null) {
             DoozyUI.UIManager.SendGameEvent("ShowMailList");
-        }
+            return;
+        }
+
+        // The mail is still there but may have changed, for example by losing its item, so it is
+        // drawn again from the refreshed list.
+        RefreshView(mailData_);
     }
     /// <summary>
     /// Attendance mails keep the attendance info id in title and the day in message, and both must
@@ -210,35 +243,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time, but only when the number of whole minutes differs from the one
+    /// already shown. Does nothing until a mail has been assigned.
+    /// </summary>
     void RefreshRemainTime() {
-        if (mailData == null) {
+        if (mailData == null || textRemainTime == null) {
             return;
         }
 
-        // The span is truncated to whole minutes and then split. For example, 1645 minutes gives
-        // 27 hours and 25 minutes, then 1 day and 3 hours, so the day-hour format is used; after
-        // expiry the numbers are zero or negative.
+        // The span is truncated to whole minutes and stops at zero once the mail has expired.
         var timeSpan = mailData.expireDate - Starter.API.Game.Now;
-
-        int minute = (int) timeSpan.TotalMinutes;
-        int hour = minute / 60;
-        minute = minute % 60;
+        int remainMinutes = Math.Max(0, (int) timeSpan.TotalMinutes);
+        if (remainMinutes == shownRemainMinutes) {
+            return;
+        }
+
+        shownRemainMinutes = remainMinutes;
+        textRemainTime.text = GetRemainTimeText(remainMinutes);
+    }
+
+    /// <summary>
+    /// Splits whole minutes into the two largest units. For example, 1645 minutes gives 27 hours
+    /// and 25 minutes, then 1 day and 3 hours, so the day-hour format is used.
+    /// </summary>
+    string GetRemainTimeText(int remainMinutes) {
+        int hour = remainMinutes / 60;
+        int minute = remainMinutes % 60;
 
         int day = hour / 24;
         hour = hour % 24;
 
-        string remainTimeText;
         if (day != 0) {
-            remainTimeText = String.Format(ScriptLocalization.Get("Format_RemainingDayHour"), day, hour);
-        } else if (hour != 0) {
-            remainTimeText = String.Format(ScriptLocalization.Get("Format_RemainingHourMinute"), hour, minute);
-        } else {
-            remainTimeText = String.Format(ScriptLocalization.Get("Format_RemainingMinutete"), minute);
-        }
-
-        if (textRemainTime != null) {
-            textRemainTime.text = remainTimeText;
-        }
+            return String.Format(ScriptLocalization.Get("Format_RemainingDayHour"), day, hour);
+        }
+        if (hour != 0) {
+            return String.Format(ScriptLocalization.Get("Format_RemainingHourMinute"), hour, minute);
+        }
+        return String.Format(ScriptLocalization.Get("Format_RemainingMinutete"), minute);
     }
 
     public void SelectMail() {
